Looking up an audit record by a list of key values works only when the caller's variable is declared as ArrayList. The same list held in an object variable is treated as one single key. The lookup should follow what the caller actually passes, so that both give the same result. Single-key lookups must stay as they are.

FindByPrimaryKey has an object overload and an ArrayList overload, and C# chooses between them at compile time from the declared type of the argument. The comment in the ArrayList overload already admits the consequence: a list held in an object variable lands in the object overload. There, strKeyValue goes to the rules object typed as object, so the list is handed on as if it were one key. The rules class probably has the same pair of overloads, and its single-key lookup is unlikely to do anything useful with a whole list, though that still has to be checked.

I want the object overload to look at the runtime type and, for an ArrayList, make the rules call with an argument typed as ArrayList. Asking callers to cast would leave the trap in place for the next one. Calling the sibling overload on this class would also work, but its catch would wrap a failure in a LogonException and the catch here would wrap it again. Calling rules directly inside the existing try keeps that to one level.

Take object key = new ArrayList { "A001", "B002" }. Today the call binds to rules.FindByPrimaryKey with a static type of object; afterwards it binds with a static type of ArrayList, just as the ArrayList overload does. With the plain string "A001", the as conversion yields null and the call goes on with strKeyValue exactly as now. A null object also fails the check and takes the old path. Other collections, such as object[], are not converted and still count as a single key.

The comment in the ArrayList overload needs rewording, since the static type no longer decides which lookup is made. A test should pass one list through both declared types and expect equal results, then confirm that a string key gives what it gives today, and that a failing list lookup through an object variable has the original exception directly as its inner exception.

@@ -76,13 +76,22 @@
         /// <summary>
         /// 根据会员卡或者身份证号查一条记录 
         /// </summary>
-        /// <param name="strKeyValue"></param>
+        /// <param name="strKeyValue">单个键值，也可以是装有多个键值的 ArrayList</param>
         /// <returns></returns>
         public DataSet FindByPrimaryKey(object strKeyValue)
         {
             try
             {
                 Card_Audit_RecordRules rules = new Card_Audit_RecordRules();
+
+                // A key list declared as object arrives here, so its runtime type decides which
+                // lookup is made. Calling rules directly keeps a failure wrapped only once.
+                System.Collections.ArrayList keyList = strKeyValue as System.Collections.ArrayList;
+                if (keyList != null)
+                {
+                    return rules.FindByPrimaryKey(keyList);
+                }
+
                 return rules.FindByPrimaryKey(strKeyValue);
             }
             catch (Exception exception)
@@ -101,8 +110,8 @@
             try
             {
                 // C# picks this overload over the object-keyed FindByPrimaryKey only when the
-                // argument's static type is ArrayList, so an ArrayList held in an object variable
-                // goes to the other overload.
+                // argument's static type is ArrayList. An ArrayList held in an object variable
+                // enters through the other overload, which makes the same rules call as here.
                 Card_Audit_RecordRules rules = new Card_Audit_RecordRules();
                 return rules.FindByPrimaryKey(KeyValue);
             }
